The error tests prove that wrong input raises the right exception, but not that a refused call does no harm. A host that throws after storing a bad value, or leaves a half-made document behind, still passes them. Tests should also pin that refused calls leave the counts of documents, windows, drawings and layouts alone, and keep the previous length precision, layout scales and visible area of a view. The precision check should fail if adding the document is what throws. Every exception checked today stays checked.

The error tests here all have the same shape: make a bad call, assert the exception type, move on. That covers half of what a caller needs. Someone who catches the exception from `Documents.Open` or from a scale setter carries on with the same objects, so what those objects hold afterwards matters as much as the type thrown. Nothing around these assertions looks at the state once the exception has been raised.

The length precision check shows the gap most plainly. It runs `Documents.Add(null).LengthPrecision = 9` inside the lambda given to `Assert.Throws`. Two things are wrong with that. The document is never held, so its precision cannot be read back. And the add sits inside the checked call, so an `ArgumentOutOfRangeException` from adding would satisfy the assertion without the setter ever running. I want the document added first, given precision 5, and only then asked for 9. Suppose a setter stores its argument and validates afterwards: today the test passes with 9 left in the document, whereas the new check expects 5, reads 9 and fails. A setter that clamps to some other number before throwing fails the same way.

For opening and adding, the risk is a leftover rather than a stored value. A missing file or template may be discovered only after the host has begun to build a document. I take the number of documents and the number of windows just before the three refused calls and compare both afterwards. I compare against captured values because the application object is shared and other tests add documents to it, so a fixed number would depend on the order of the tests. Windows are included because a stray window with no document behind it would be missed by counting documents alone.

Drawings are simpler, because the test works on a freshly added document that should hold one paper and no part. After `RemoveAt(-1)`, the failed lookups and `AddPart(null)`, the total, paper and part counts should be 1, 1 and 0. If `AddPart(null)` appended a part before rejecting its name, they would be 2, 1 and 1, and the present assertions would not notice. Checking all three numbers also tells a lost paper from an unwanted part.

For layouts I check that the paper is still empty after the two refused adds, before the valid layout is made. Then I set `ScaleX` to 2 ahead of the attempt to set it to -1. `ScaleY` follows `ScaleX` while `EnableScaleY` is off, so after both refusals the pair should read 2 and 2. A stored -1 would give -1 in the first place, and a stored 3 that leaks through would show in the second. Setting `ScaleX` explicitly also makes the existing remark that it was just set up true, since the only assignment before it at present is the refused one.

The view test refuses a window of no width and a zoom scale of 0. I record the scale and both visible corners before these calls and compare them at the end. Recording them is better than repeating literal numbers, because the check then does not depend on whatever zooming comes earlier. If the setter stored 0 before throwing, the scale would read 0 instead of its earlier value. If `ZoomWindow` moved the corner to (1,1) before noticing the missing width, the corners would differ.

I considered a shared helper that takes a refused call and a state reader, but the state differs in every test and the file prefers assertions written out in place. Comparing arrays already suits it and shows several values at once when something differs. I also leave the exception messages and parameter names unchecked, since nothing here establishes what they are.

These checks state a stricter contract than before, and whether the host meets it everywhere still has to be confirmed by running them. I expect it probably does. If one fails, the fault belongs in the host, and the assertion should not be softened. The opening comment describes wrong input only in terms of exceptions, so it should mention the unchanged state as well.

@@ -4,7 +4,8 @@
  * them. Each test adds its own document with Documents.Add(null) and leaves the first document of
  * the host as it found it. Several tests rely on that first document being "Drawing1" and holding
  * a drawing of another document. Wrong input is checked to surface as the standard .NET argument,
- * operation and disposal exceptions. Removing a drawing or closing a window also removes what
+ * operation and disposal exceptions, and refused calls are checked to leave counts, precision,
+ * scales and the visible area as they were. Removing a drawing or closing a window also removes what
  * hangs off it and makes the old wrappers throw ObjectDisposedException.
  */
 using System;
@@ -71,13 +72,22 @@
             // expected; an unknown name gives an ArgumentException instead.
             Assert.Throws<ArgumentOutOfRangeException>(() => Documents[Documents.Count]);
             Assert.Throws<ArgumentException>(() => Documents["no such document"]);
+            // A file or template that cannot be found must not leave a half-made document or its
+            // window behind, so both counts are kept to compare after the refused calls.
+            var counts = new[] { Documents.Count, ApiHost.Application.Windows.Count };
             // A missing file and a missing template both give InvalidOperationException, while a
             // null path is refused earlier with ArgumentNullException.
             Assert.Throws<InvalidOperationException>(() => Documents.Open("/no/such/file.rcd"));
             Assert.Throws<InvalidOperationException>(() => Documents.Add("/no/such/template.rct"));
             Assert.Throws<ArgumentNullException>(() => Documents.Open(null));
-            // Precision 9 is rejected, while the test above shows that 5 is accepted.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Documents.Add(null).LengthPrecision = 9);
+            Assert.Equal(counts, new[] { Documents.Count, ApiHost.Application.Windows.Count });
+            // Precision 9 is rejected, while the test above shows that 5 is accepted. The document
+            // is added outside the checked call, so only the setter can give the exception, and
+            // the 5 set before it has to survive.
+            var document = Documents.Add(null);
+            document.LengthPrecision = 5;
+            Assert.Throws<ArgumentOutOfRangeException>(() => document.LengthPrecision = 9);
+            Assert.Equal(5, document.LengthPrecision);
         }
 
         [Fact]
@@ -134,6 +144,9 @@
             Assert.Throws<ArgumentException>(() => drawings["no such drawing"]);
             Assert.Throws<ArgumentException>(() => drawings.GetDrawingByID(999));
             Assert.Throws<ArgumentNullException>(() => drawings.AddPart(null));
+            // The refused calls neither took the one paper away nor left a nameless part behind:
+            // one drawing in all, one paper, no part.
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { drawings.Count, drawings.PaperCount, drawings.PartCount });
             // IndexOf returns -1 for a drawing of another document rather than throwing.
             Assert.Equal(-1, drawings.IndexOf(Documents[0].Drawings[0]));
             // The indexer is typed as a general drawing, so the cast reaches the paper height; a
@@ -199,12 +212,19 @@
             // on.
             Assert.Throws<ArgumentException>(() => layouts.Add("Other", Documents[0].Drawings[0]));
             Assert.Throws<InvalidOperationException>(() => layouts.Add("Self", paper));
+            // Neither refused Add leaves a layout on the paper.
+            Assert.Empty(layouts);
             var layout = layouts.Add("View", document.Drawings.AddPart("Part"));
             Assert.Throws<ArgumentOutOfRangeException>(() => layouts[1]);
             Assert.Throws<ArgumentException>(() => layouts["no such layout"]);
+            // A known scale is set first, so that a refused value left in place would show.
+            layout.ScaleX = 2;
             Assert.Throws<ArgumentException>(() => layout.ScaleX = -1);
             // ScaleY cannot be set while EnableScaleY is off, even though ScaleX was just set up.
             Assert.Throws<InvalidOperationException>(() => layout.ScaleY = 3);
+            // ScaleY follows ScaleX while EnableScaleY is off, so both still read the accepted 2
+            // and neither the -1 nor the 3 was stored.
+            Assert.Equal(new[] { 2.0, 2.0 }, new[] { layout.ScaleX, layout.ScaleY });
             // With no layout made current, reading CurrentLayout throws rather than returning
             // null.
             Assert.Throws<InvalidOperationException>(() => document.CurrentLayout);
@@ -278,10 +298,14 @@
             layout.Origin = new Point2d(10, 20);
             // With origin (10,20) and the default scales, local (1,1) maps to world (11,21).
             Assert.Equal(new Point2d(11, 21), view.TransformPointLocalToWorld(layout, new Point2d(1, 1)));
+            // The scale and the visible corners are read before the refused calls, which must not
+            // move the view.
+            var visible = new object[] { view.ZoomScale, view.ViewBottomLeftPoint, view.ViewTopRightPoint };
             // Equal X values give a window of no width, which is refused.
             Assert.Throws<ArgumentException>(() => view.ZoomWindow(new Point2d(1, 1), new Point2d(1, 5)));
             Assert.Throws<ArgumentException>(() => view.ZoomScale = 0);
             Assert.Throws<ArgumentNullException>(() => view.TransformPointLocalToWorld(null, new Point2d(1, 1)));
+            Assert.Equal(visible, new object[] { view.ZoomScale, view.ViewBottomLeftPoint, view.ViewTopRightPoint });
         }
     }
 }
